The door lanes of the daily report chart show things that do not belong there. A door that opens and closes before the chart window, or opens after it, still produces a bar, and that bar ends before it starts. A close with no matching open is drawn at its own time even when that falls outside the window. When fewer than four open/close pairs are configured, records that carry no kind also get a bar in an unused lane. Only configured door kinds should be drawn, always within the window, with anything wholly outside it left out. Everything else must look as it does today.

The door part of MakeWorkDoorBarChart has three faults, and they share a cause. Bars, stray close marks and kind lookups are each handled inline, so a rule applied in one spot is missing or half applied in another. What I want is one place that decides which kinds are real and one place that decides what a door row may look like.

The window rule is the most visible fault. The bar's start and end are written to the row as text, parsed back, and adjusted one at a time: a start below startTimeChart is raised to it, and an end above endTimeChart is lowered to it. Neither check asks whether the bar touches the window at all, and the row is added whatever the outcome.

Take a window from 2024/05/01 08:00:00 to 2024/05/02 08:00:00, with an open at 07:00:00 and its close at 07:30:00 on the first day. Today the start is raised to 08:00:00 while the end stays at 07:30:00, so the table receives a bar running backwards by half an hour. With the new check the end is earlier than startTimeChart, so no row is written. The mirror case, an open after 08:00:00 on the second day, has its end pulled back to 08:00:00 behind its own start; that row disappears too.

Stray closes have the opposite problem: nothing holds them to the window. A close that no bar absorbs becomes a ten-second mark at its own time. In the same window, a lone close at 07:59:55 gives a mark from 07:59:55 to 08:00:05 today. Under the shared rule it starts at 08:00:00 and still ends at 08:00:05. A lone close at 07:40:00 gives 07:40:00 to 07:40:10 today and gives nothing afterwards.

The third fault sits in the pair arrays. gszDoorOpen and gszDoorClose always have four elements, and only configured pairs fill them, so the remaining elements stay null. Contains on such an array answers true for a null Kind, and Array.IndexOf then returns the first unused slot. With a single configured pair, a record whose Kind is null lands in slot 1 and is drawn at Pos 5, a lane nobody has set up. Whether such records reach this method depends on how they are loaded, which I have to check, but the lookup should not accept them either way.

Replacing the arrays with a list that holds only configured pairs removes that match at the root. A guard on Kind in the loop would also work, but it would have to be repeated in the pass over undrawn closes, and the empty slots would remain as a trap. A Find over the list returns null for an unknown kind, and it picks the first matching pair just as Array.IndexOf does, so a kind configured twice still resolves to the same lane.

Each pair can then carry its lane and its start column. The two switch statements spell out the same mapping, slots 0 to 3 to Pos 7, 5, 3 and 1, with StartTimeF17A, StartTimeF17C, StartTimeF17E and StartTimeF180. I compute Pos as 7 minus twice the number of pairs already kept, and take the column from an array in the same order. Pairs are still packed: if only pairs 1 and 3 are set in the ini section, they get Pos 7 and Pos 5 as before. Names are still trimmed and upper-cased when read.

It is tempting to filter doorList down to the window before pairing anything, but that would be wrong. An open at 07:50:00 whose close is at 08:20:00 must show from 08:00:00 to 08:20:00, and dropping the open would leave a stray close instead. Likewise a close after the window has to remain findable, so that a bar still open at the end is cut at endTimeChart rather than at ten seconds. Pairing therefore runs on the full list, and the window is applied only when a row is about to be written.

For the same reason the bookkeeping in drawedList stays as it is. A bar that is left out still marks its records as drawn, because they are accounted for. If leaving a bar out also skipped those additions, its close could turn up again in the later pass as a mark of its own.

The edges need care. I leave a bar out only when its end is strictly before startTimeChart or its start is strictly after endTimeChart. A bar that closes exactly at the window start keeps the zero-length row it gets today. A stray close exactly at endTimeChart becomes zero-length, where today it runs ten seconds past the window. Dropping touching bars as well would be tidier, but it changes rows that are not backwards, and an event at the final instant arguably belongs to the window.

The per-pair start column deserves attention. For bars it is filled before the clamp, so it keeps the time of the open even when StartTime has been raised. I keep that and do the same for stray marks: the column holds the record's own time and only StartTime and EndTime are held to the window. The mark at 07:59:55 above therefore still has 07:59:55 in its pair's column.

Working with DateTime values until the row is written also gets rid of parsing text that was formatted moments earlier. The written format stays yyyy/MM/dd HH:mm:ss. One subtle difference is that the comparisons now see fractions of a second, which the text form cuts off; a record a fraction past endTimeChart would be left out rather than collapse onto it. Door records probably carry whole seconds, so I do not expect this to matter in practice.

FindNextCloseModel keeps its signature and behaviour, because the type E report calls it with its own arrays of kinds. Here it simply receives the kinds of the matched pair. The type E chart does not go through the new row helper, so its own window handling is a separate question.

A test should pin down the backwards bar in both directions, a bar crossing each edge, and stray closes inside, straddling and outside the window, checking StartTime, EndTime, Pos and the per-pair column. One more case should configure a single pair and pass a record with a null Kind, expecting no row with a StartTime for it. The pair names come through _iniFileMasterDAL, so such tests probably need a prepared ENVIRONMENT section. An ordinary open and close well inside the window should be asserted too, since that row must come out exactly as it does now.

@@ -3,7 +3,8 @@
  * layouts for the door and safe-mode bar charts, the work-speed line chart and the daily check
  * list, which is always 30 rows. MakeWorkDoorBarChart reads up to four open/close kind pairs from
  * the ini ENVIRONMENT section and turns the door records into one bar per open. It calls
- * FindNextCloseModel to stretch a bar over a run of closes, clamps bars to the chart window, and
+ * FindNextCloseModel to stretch a bar over a run of closes, holds bars and stray close marks to the
+ * chart window, leaves out those that lie wholly outside it, and
  * adds copies of bars that cross a one-day boundary counted from the chart start. Rows are placed
  * on lanes by their Pos value, and times are stored as yyyy/MM/dd HH:mm:ss text.
  */
@@ -53,27 +54,9 @@
                     {
                         if (doorList.Count > 0)
                         {
-                            var glDoorNum = 0;
-                            var doorOpen = string.Empty;
-                            var doorClose = string.Empty;
-                            var gszDoorOpen = new string[4];
-                            var gszDoorClose = new string[4];
-                            // A pair is kept only when both its open and close names are
-                            // non-empty, and it is stored upper-cased in the next free slot, so
-                            // slots stay packed: if only pairs 1 and 3 are set they land in slots
-                            // 0 and 1, and the unused slots stay null.
-                            for (var i = 1; i <= 4; ++i)
-                            {
-                                doorOpen = _iniFileMasterDAL.GetStringReturn("OPEN_DIVISION" + i.ToString("0"), "ENVIRONMENT").Trim();
-                                doorClose = _iniFileMasterDAL.GetStringReturn("CLOSE_DIVISION" + i.ToString("0"), "ENVIRONMENT").Trim();
-                                if (!string.IsNullOrEmpty(doorOpen) && !string.IsNullOrEmpty(doorClose))
-                                {
-                                    gszDoorOpen[glDoorNum] = doorOpen.ToUpper();
-                                    gszDoorClose[glDoorNum] = doorClose.ToUpper();
-                                    glDoorNum++;
-                                }
-                            }
-                            DataRow workDetailRow = null;
+                            // Holds only the configured pairs, so a record without a kind can
+                            // never match an unused one.
+                            var doorPairs = ReadDoorKindPairs();
                             RecDoorBusinessModel doorModelST = null;
                             RecDoorBusinessModel doorModelED = null;
                             RecDoorBusinessModel nextDoorModelED = null;
@@ -94,58 +77,33 @@
                                 // Only configured open kinds start a bar, and a record already
                                 // absorbed into an earlier bar is skipped, so repeated opens
                                 // before one close give a single bar.
-                                if (!gszDoorOpen.Contains(doorModelST.Kind) || drawedList.Contains(doorModelST))
+                                var doorPair = doorPairs.Find(pair => pair.OpenKind == doorModelST.Kind);
+                                if (doorPair == null || drawedList.Contains(doorModelST))
                                 {
                                     continue;
                                 }
-                                // The slot of the open kind chooses both the lane and the close
-                                // kind that ends the bar.
-                                glDoorNum = Array.IndexOf(gszDoorOpen, doorModelST.Kind);
-                                workDetailRow = workDetailTable.NewRow();
-                                workDetailRow["StartTime"] = doorModelST.DateTimeST.ToString("yyyy/MM/dd HH:mm:ss");
                                 // Without a later matching close, the bar is 10 seconds long.
-                                workDetailRow["EndTime"] = doorModelST.DateTimeST.AddSeconds(10).ToString("yyyy/MM/dd HH:mm:ss");
-                                // Slot 0 goes to the top lane Pos 7 and slot 3 to the bottom lane
-                                // Pos 1; the slot's own start column gets the same start text.
-                                switch (glDoorNum)
-                                {
-                                    case 0:
-                                        workDetailRow["StartTimeF17A"] = workDetailRow["StartTime"];
-                                        workDetailRow["Pos"] = 7;
-                                        break;
-                                    case 1:
-                                        workDetailRow["StartTimeF17C"] = workDetailRow["StartTime"];
-                                        workDetailRow["Pos"] = 5;
-                                        break;
-                                    case 2:
-                                        workDetailRow["StartTimeF17E"] = workDetailRow["StartTime"];
-                                        workDetailRow["Pos"] = 3;
-                                        break;
-                                    case 3:
-                                        workDetailRow["StartTimeF180"] = workDetailRow["StartTime"];
-                                        workDetailRow["Pos"] = 1;
-                                        break;
-                                }
+                                var barEnd = doorModelST.DateTimeST.AddSeconds(10);
                                 // Because the list is sorted, this is the first close of the
                                 // paired kind in time; a close at exactly the open time is
                                 // accepted but leaves the 10-second end in place because of the
                                 // check below.
-                                doorModelED = doorList.Find(dr => dr.DateTimeST >= doorModelST.DateTimeST && dr.Kind == gszDoorClose[glDoorNum]);
+                                doorModelED = doorList.Find(dr => dr.DateTimeST >= doorModelST.DateTimeST && dr.Kind == doorPair.CloseKind);
                                 if (doorModelED != null)
                                 {
                                     if (doorModelED.DateTimeST > doorModelST.DateTimeST)
                                     {
-                                        workDetailRow["EndTime"] = doorModelED.DateTimeST.ToString("yyyy/MM/dd HH:mm:ss");
+                                        barEnd = doorModelED.DateTimeST;
                                     }
                                     // darw door end first 
                                     drawedList.Add(doorModelED);
                                     // Extends the bar across a run of closes with no open of this
                                     // pair between them; e.g. open 10:00, closes 10:05 and 10:20,
                                     // open 10:30: the bar ends at 10:20 instead of 10:05.
-                                    nextDoorModelED = FindNextCloseModel(doorList, doorModelED, gszDoorOpen[glDoorNum], gszDoorClose[glDoorNum]);
+                                    nextDoorModelED = FindNextCloseModel(doorList, doorModelED, doorPair.OpenKind, doorPair.CloseKind);
                                     if (nextDoorModelED != doorModelED && nextDoorModelED.DateTimeST > doorModelED.DateTimeST)
                                     {
-                                        workDetailRow["EndTime"] = nextDoorModelED.DateTimeST.ToString("yyyy/MM/dd HH:mm:ss");
+                                        barEnd = nextDoorModelED.DateTimeST;
                                         drawedList.Add(nextDoorModelED);
                                         // Close records from the first close up to, but not
                                         // including, the last close of the run; more than one
@@ -171,57 +129,26 @@
                                 }
 
                                 drawedList.Add(doorModelST);
-                                // Clamps the bar to the chart window by parsing back the text just
-                                // written: the start is raised to startTimeChart and the end
-                                // lowered to endTimeChart.
-                                if (DateTime.Parse(workDetailRow["StartTime"].ToString()) < startTimeChart)
-                                {
-                                    workDetailRow["StartTime"] = startTimeChart.ToString("yyyy/MM/dd HH:mm:ss");
-                                }
-
-                                if (DateTime.Parse(workDetailRow["EndTime"].ToString()) > endTimeChart)
-                                {
-                                    workDetailRow["EndTime"] = endTimeChart.ToString("yyyy/MM/dd HH:mm:ss");
-                                }
-                                workDetailTable.Rows.Add(workDetailRow);
+                                // The window is applied only here, after pairing, so records
+                                // outside it can still open or close a bar that reaches into it.
+                                AddDoorRow(workDetailTable, doorPair, doorModelST.DateTimeST, barEnd, startTimeChart, endTimeChart);
                             }
 
                             // Records never absorbed into a bar; among them only close kinds are
                             // drawn, such as a close that comes before any open of its pair, each
-                            // as a 10-second mark in its lane and without clamping to the window.
+                            // as a 10-second mark in its lane, held to the chart window in the
+                            // same way as the bars.
                             var NotDrawDoorList = doorList.Where(dr => !drawedList.Contains(dr)).ToList();
                             if (NotDrawDoorList.Count > 0)
                             {
                                 for (var z = 0; z < NotDrawDoorList.Count; z++)
                                 {
                                     doorModelST = NotDrawDoorList[z];
-                                    if (gszDoorClose.Contains(doorModelST.Kind))
+                                    var closePair = doorPairs.Find(pair => pair.CloseKind == doorModelST.Kind);
+                                    if (closePair != null)
                                     {
-                                        glDoorNum = Array.IndexOf(gszDoorClose, doorModelST.Kind);
-                                        workDetailRow = workDetailTable.NewRow();
-                                        workDetailRow["StartTime"] = doorModelST.DateTimeST.ToString("yyyy/MM/dd HH:mm:ss");
-                                        workDetailRow["EndTime"] = doorModelST.DateTimeST.AddSeconds(10).ToString("yyyy/MM/dd HH:mm:ss");
-                                        switch (glDoorNum)
-                                        {
-                                            
-                                            case 0:
-                                                workDetailRow["StartTimeF17A"] = workDetailRow["StartTime"];
-                                                workDetailRow["Pos"] = 7;
-                                                break;
-                                            case 1:
-                                                workDetailRow["StartTimeF17C"] = workDetailRow["StartTime"];
-                                                workDetailRow["Pos"] = 5;
-                                                break;
-                                            case 2:
-                                                workDetailRow["StartTimeF17E"] = workDetailRow["StartTime"];
-                                                workDetailRow["Pos"] = 3;
-                                                break;
-                                            case 3:
-                                                workDetailRow["StartTimeF180"] = workDetailRow["StartTime"];
-                                                workDetailRow["Pos"] = 1;
-                                                break;
-                                        }
-                                        workDetailTable.Rows.Add(workDetailRow);
+                                        AddDoorRow(workDetailTable, closePair, doorModelST.DateTimeST, doorModelST.DateTimeST.AddSeconds(10),
+                                                   startTimeChart, endTimeChart);
                                     }
                                 }
                             }
@@ -303,6 +230,78 @@
         }
 
         /// <summary>
+        /// Start columns of the door lanes, from the top lane (Pos 7) to the bottom lane (Pos 1).
+        /// </summary>
+        private static readonly string[] DoorStartColumns = { "StartTimeF17A", "StartTimeF17C", "StartTimeF17E", "StartTimeF180" };
+
+        /// <summary>
+        /// One configured open/close pair together with the lane it is drawn on.
+        /// </summary>
+        private class DoorKindPair
+        {
+            public string OpenKind { get; set; }
+
+            public string CloseKind { get; set; }
+
+            public string StartColumn { get; set; }
+
+            public int Pos { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the open/close kind pairs from the ini ENVIRONMENT section.
+        /// </summary>
+        /// <returns>Only the configured pairs, at most four.</returns>
+        private static List<DoorKindPair> ReadDoorKindPairs()
+        {
+            var doorPairs = new List<DoorKindPair>();
+            // A pair is kept only when both its open and close names are non-empty, and it takes
+            // the next free lane, so lanes stay packed: if only pairs 1 and 3 are set they are
+            // drawn at Pos 7 and Pos 5.
+            for (var i = 1; i <= 4; ++i)
+            {
+                var doorOpen = _iniFileMasterDAL.GetStringReturn("OPEN_DIVISION" + i.ToString("0"), "ENVIRONMENT").Trim();
+                var doorClose = _iniFileMasterDAL.GetStringReturn("CLOSE_DIVISION" + i.ToString("0"), "ENVIRONMENT").Trim();
+                if (!string.IsNullOrEmpty(doorOpen) && !string.IsNullOrEmpty(doorClose))
+                {
+                    var doorPair = new DoorKindPair();
+                    doorPair.OpenKind = doorOpen.ToUpper();
+                    doorPair.CloseKind = doorClose.ToUpper();
+                    doorPair.StartColumn = DoorStartColumns[doorPairs.Count];
+                    doorPair.Pos = 7 - 2 * doorPairs.Count;
+                    doorPairs.Add(doorPair);
+                }
+            }
+
+            return doorPairs;
+        }
+
+        /// <summary>
+        /// Adds one door bar or mark to the table, cut to the chart window. Nothing is added when
+        /// it lies wholly before or after the window; one that only touches an edge is kept.
+        /// </summary>
+        private static void AddDoorRow(DataTable workDetailTable, DoorKindPair doorPair, DateTime start, DateTime end,
+                                       DateTime startTimeChart, DateTime endTimeChart)
+        {
+            if (end < startTimeChart || start > endTimeChart)
+            {
+                return;
+            }
+
+            var workDetailRow = workDetailTable.NewRow();
+            workDetailRow["Pos"] = doorPair.Pos;
+            // The lane's own start column keeps the time of the record, even when StartTime is
+            // raised to the start of the window.
+            workDetailRow[doorPair.StartColumn] = start.ToString("yyyy/MM/dd HH:mm:ss");
+
+            var shownStart = (start < startTimeChart) ? startTimeChart : start;
+            var shownEnd = (end > endTimeChart) ? endTimeChart : end;
+            workDetailRow["StartTime"] = shownStart.ToString("yyyy/MM/dd HH:mm:ss");
+            workDetailRow["EndTime"] = shownEnd.ToString("yyyy/MM/dd HH:mm:ss");
+            workDetailTable.Rows.Add(workDetailRow);
+        }
+
+        /// <summary>
         /// Walks forward through closes of closedKind and returns the last close of a run with no
         /// openedKind record between them, or currentModel itself when there is no later close or
         /// an open comes before it. It relies on doorList being sorted so Find yields the next
